The external port use workbook puts each table topic on its own sheet, but both the sheet and its Excel table are named after the category. When a category holds several table topics, the tabs and table names repeat. Readers cannot tell the tabs apart, and Excel requires both kinds of name to be unique within a workbook.

Let callers choose to have sheets and tables named after their topics. In that mode every name must be valid for Excel and used only once, and a topic without a name should use its category's name. Callers who don't ask for this should get the same names as today.

The worksheet generator walks every category and, within it, every topic. For each table it sets the sheet name to the category name cut to 31 characters, the table name to the raw category name, and the display name to "IP" plus the category name without spaces. The topic plays no part in any of the three. The only identifier that differs between two tables of one category is the ID, which counts up across the workbook.

That works while a category has a single table topic and breaks down with a second. Take a category "Port Usage" with topics "Inbound Ports" and "Outbound Ports". Today both sheets are called "Port Usage" and both tables get the display name "IPPortUsage". Excel wants sheet names and table names unique in a workbook, so at best the reader sees two identical tabs, and at worst the file probably needs repair when it is opened.

I make this an option and do not change the default. The external port use reports call the generator with populateResponse set to true and nothing after it, and someone may already depend on the tab names they get. An optional last parameter, nameSheetsByTopic, defaulting to false, keeps those calls compiling, and the category-based assignments still run first with the same expressions. Code compiled separately against the old signature would need rebuilding, as with any added optional parameter.

With the option on, the example gives sheets "Inbound Ports" and "Outbound Ports". If these are the first two tables in the workbook and translation leaves the names alone, the tables become "IPInboundPorts_1" and "IPOutboundPorts_2". I pass the topic name through Translations with the survey name, in the same form the column headers use just below, so a localised workbook should get localised tabs.

Topic names are freer text than a sheet name may be. Excel rejects square brackets, colon, asterisk, question mark and both slashes, and it does not accept an apostrophe at either end. The new helper turns each forbidden character into a space, then trims spaces and apostrophes, so "Inbound/Outbound" becomes "Inbound Outbound". If nothing is left, it uses "Sheet". It trims the end again after cutting to 31 characters, because the cut can expose an apostrophe that was in the middle before.

Uniqueness needs memory across the whole workbook, since two categories can hold topics with the same name. I therefore keep the set of used names beside the table counter, outside both loops. It compares without regard to case, because Excel treats "Ports" and "ports" as the same sheet. A clash gets " (2)", then " (3)", and the base is cut further to make room. Two long topics that share their first 31 characters give one plain name and one with 27 characters plus the four-character suffix, which still fits the limit.

I considered prefixing the topic with the category instead. With only 31 characters, the category would often use up most of the tab and push out the part that tells the topics apart. Appending the table number to the category name would be unique and shorter to write, but "Port Usage 2" says nothing about what is on the sheet. The topic name is what the reader is looking for.

The table name has stricter rules than the sheet name: no spaces and hardly any punctuation. Removing spaces alone would let an ampersand or a hyphen through, so in topic mode I keep only the letters and digits of the sheet name and then add an underscore and the table ID. The ID makes the name unique even when two sheet names reduce to the same letters. The underscore also stops a topic called "80" from producing "IP80", which reads as a cell reference. I use the same value for the table's Name and DisplayName. The counter now advances after the names are built, so the ID and the suffix agree.

A topic may have no name at all. The class already has IsTopicNameNotEmpty for that, so I use it and fall back to the category name. The fallback still goes through the helper, so two unnamed topics in "Port Usage" become "Port Usage" and "Port Usage (2)". I rely on Truncate returning no more than the length it is given, which the existing 31-character call already assumes; that is worth confirming.

A test should generate one survey twice, with and without the option. Without it, the sheet and table names must match today's, including the repeated "Port Usage". With it, the test should cover two topics in one category, the same topic name in two categories, names differing only in case, a name containing a slash, two names sharing a long prefix, and an unnamed topic. In each case it should check that no sheet name exceeds 31 characters and that no sheet or table name occurs twice.

@@ -8,6 +8,7 @@
  * wrapped rows. categoryResx and the colour constants are the state these methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Independentsoft.Office.Document;
@@ -269,6 +270,31 @@
 
 
         /// <summary>
+        /// Sheet name for a label, at most 31 characters. Characters Excel forbids in sheet names
+        /// become spaces, and a name already in usedNames gets a " (2)", " (3)" and so on suffix.
+        /// The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueTopicSheetName(string label, HashSet<string> usedNames) {
+            string cleaned = label;
+            foreach (char forbidden in "[]:*?/\\") {
+                cleaned = cleaned.Replace(forbidden, ' ');
+            }
+            // A sheet name may not be empty, nor begin or end with an apostrophe.
+            cleaned = cleaned.Trim(' ', '\'');
+            if (cleaned.Length == 0) {
+                cleaned = "Sheet";
+            }
+            string retVal = Extend.Truncate(cleaned, 31).TrimEnd(' ', '\'');
+            int suffixNumber = 2;
+            while (!usedNames.Add(retVal)) {
+                string suffix = " (" + suffixNumber.ToString() + ")";
+                retVal = Extend.Truncate(cleaned, 31 - suffix.Length) + suffix;
+                suffixNumber++;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Bare six-digit hex strings with no leading '#', unlike the Excel colours below.
         /// </summary>
         public const string darkBlueTextColorString = "2E74B5";
@@ -289,9 +315,10 @@
         /// the workbook to outStream. Topics of other styles are skipped, and a survey with no
         /// categories saves a workbook with no sheets. When populateResponse is false, or
         /// isTemplate forces it false, only multiple-choice columns keep their values, so the sheet
-        /// can serve as a blank form.
-        /// </summary>
-        public static void GenerateSurveyResultsExcelInformTablesExternalPortUseWorksheet(IReportStyle reportStyle, System.IO.Stream outStream, Survey.Model.Survey data, bool populateResponse = true, bool isTemplate = false) {
+        /// can serve as a blank form. Sheets and tables are named after the category; with
+        /// nameSheetsByTopic they are named after the topic instead, and each name is unique.
+        /// </summary>
+        public static void GenerateSurveyResultsExcelInformTablesExternalPortUseWorksheet(IReportStyle reportStyle, System.IO.Stream outStream, Survey.Model.Survey data, bool populateResponse = true, bool isTemplate = false, bool nameSheetsByTopic = false) {
             // The template check overrides any populateResponse value the caller passed.
             if (isTemplate) populateResponse = false;
             try {
@@ -318,6 +345,9 @@
                 // Table IDs count up from 1 across the whole workbook, not per sheet, so each
                 // table added gets a distinct ID.
                 int tableIdx = 1;
+                // Sheet names given out so far when naming by topic. Excel ignores case when it
+                // compares sheet names, so the set does too.
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 if (data.Categories != null) {
                     foreach (Category category in data.Categories) {
                         foreach (Topic topic in category.Topics) {
@@ -570,14 +600,27 @@
                                     }
                                 }
 
-                                // The table takes the next workbook-wide ID, and its name and
-                                // display name come from the category, not the topic.
+                                // The table takes the next workbook-wide ID. By default the sheet
+                                // name, table name and display name come from the category.
                                 excelTable.ID = tableIdx;
-                                tableIdx = tableIdx + 1;
+                                // Excel allows at most 31 characters in a sheet name, so the
+                                // category name is passed through Truncate with that limit.
+                                string sheetName = Extend.Truncate(category.Name, 31);
                                 excelTable.Name = category.Name;
                                 // The display name is "IP" followed by the category name with
                                 // spaces removed. Example: "Port Usage" becomes "IPPortUsage".
                                 excelTable.DisplayName = "IP" + category.Name.Replace(" ", "");
+                                if (nameSheetsByTopic) {
+                                    // A topic without a name falls back to the category name.
+                                    var label = IsTopicNameNotEmpty(topic) ? Translations(data.Name, topic.Name, true) : category.Name;
+                                    sheetName = GetUniqueTopicSheetName(label, usedSheetNames);
+                                    // Table names allow no spaces and little punctuation, so only
+                                    // letters and digits are kept; the ID makes the name unique.
+                                    var tableName = "IP" + new string(sheetName.Where(char.IsLetterOrDigit).ToArray()) + "_" + tableIdx.ToString();
+                                    excelTable.Name = tableName;
+                                    excelTable.DisplayName = tableName;
+                                }
+                                tableIdx = tableIdx + 1;
                                 // The table range runs from the header row to the last data row.
                                 // Example: header at 7 with three columns and three rows gives
                                 // "A7:C10".
@@ -597,9 +640,7 @@
                                     columnIdx++;
                                 }
                                 ws.Tables.Add(excelTable);
-                                // Excel allows at most 31 characters in a sheet name, so the
-                                // category name is passed through Truncate with that limit.
-                                ws.Name = Extend.Truncate(category.Name, 31);
+                                ws.Name = sheetName;
                                 excelDocument.Sheets.Add(ws);
                             }
                         }
